Linkage groups can only be added, updated, deleted or looked up in the cache one at a time. Each such call reads the user's whole stored list, and each edit that takes effect writes it all back. Removing three groups therefore means three full rewrites, and stopping partway leaves only some of them gone. Let callers add, update, delete and look up several groups in one go, with one read and at most one write. Updates and deletes that match nothing should still write nothing. The existing single-group calls must behave exactly as they do now.

The cache holds all linkage groups of the current user as one list in one text file, so the unit of storage is the list and not the group. The operations, however, are all shaped around a single group. AddNewLinkage, UpdateLinakge and DeleteLinakge each call FetchLinkageCache, alter one element and hand the list to SetLinkageCache, and QueryLinkage fetches the list again for every id. The cost of any operation is the whole list, whatever the number of groups it concerns, and a caller with several groups pays that cost once per group.

Take a stored list A, B, C and a caller that wants A and C gone. Today that is two calls to DeleteLinakge: the first reads three groups and writes B, C, the second reads two groups and writes B. If something stops the work between the two, the file holds B, C, a state nobody asked for. With a call that accepts both ids, the list is read once, A and C are removed in memory, and B is written once. The end result is the same, but the intermediate state never reaches the file.

A caller could fetch the list, change it and pass it to SetLinkageCache itself, since both are public. That would copy the matching by linkageGroupId, the order-preserving replacement and the rule about not writing when nothing matches into each place that needs it. Those rules belong here, so I prefer to offer plural counterparts: AddNewLinkages, UpdateLinkages, DeleteLinkages and QueryLinkages. The three single edits then become calls to the plural ones with a one-element list, which leaves one copy of each editing rule. UpdateLinakge and DeleteLinakge are called from the linkage view model, and the delete also from the settings page, so their names and signatures stay as they are.

For deletion the obvious shortcut is RemoveAll with a test against the ids, but that would quietly change the single call. AddNewLinkage does not check for an existing id, so the same group can be stored twice, and DeleteLinakge removes only the first match. With A, A, B stored, deleting A leaves A, B today, whereas RemoveAll would leave just B. I therefore keep FindIndex and RemoveAt and run them once for each id passed. A one-element list gives A, B as before, and passing A twice removes both copies, which is what two separate calls do.

Updating follows the same pattern. Each incoming group replaces the first stored group with its id, in place, so the list order survives. Removing at an index and inserting at the same index amounts to assigning that index, so I use the assignment. With A, B, C stored and an updated B plus an unknown X passed in, the result is A, the new B, C, written once, and X is ignored just as a lone unmatched update is ignored now. If the same id appears twice in the input, the later group wins, as it would with successive calls.

The rule that an unmatched update or delete leaves the file alone has to hold for the whole batch, so the write moves out of the per-item step. UpdateLinkages keeps a flag that is set on any replacement, because replacing does not alter the count. DeleteLinkages can simply compare the count before and after. Deleting only X from A, B, C leaves three groups against three, so nothing is written. An empty input list ends the same way in both methods. Having the write at the end also means that an exception halfway through the input, say on a null entry, leaves the stored list untouched.

Adding is the simplest case: AddRange in place of Add, with the new groups going to the end in the order given. It still does not look for existing ids, and the comment saying so remains true. An addition always writes, as it does today, so an empty list of additions writes the fetched list back unchanged. That is harmless, and I see no need for a special branch.

QueryLinkages returns a list rather than a single group, so its contract needs a little care. Filtering the fetched list with FindAll gives the matches in stored order, not in the order of the ids, and ids with no match are simply absent. A group stored twice comes back twice, while QueryLinkage keeps returning the first match or null. The comment at the top of the file describes how every edit reads and writes, so it should now say that this covers one group or several, with at most one write.

Tests should pin the single calls first: deleting A from A, A, B leaves A, B, and updating or deleting an unknown id does not touch the file. For the batch calls they should check the order after a mixed update, the later of two groups with one id winning, deletion of several ids with one of them unknown, and a lookup with ids given in reverse order. Counting writes probably needs some way to observe the text store; failing that, comparing the resulting lists covers most of the contract.

@@ -1,7 +1,8 @@
 /*
- * Keeps the current user's linkage groups as one list in a per-user text file. Every edit reads
- * the whole list, changes it in memory and writes it all back through SetLinkageCache. Groups are
- * matched by linkageGroupId. FetchLinkageCache yields an empty list when no file exists.
+ * Keeps the current user's linkage groups as one list in a per-user text file. Every edit, of one
+ * group or of several, reads the whole list once, changes it in memory and writes it all back at
+ * most once through SetLinkageCache. Groups are matched by linkageGroupId. FetchLinkageCache
+ * yields an empty list when no file exists.
  */
 using System.Collections.Generic;
 using LHAbstractLogic;
@@ -30,32 +31,62 @@
 
 		static public void AddNewLinkage(LHIFTLinkageGroup link)
 		{
+			AddNewLinkages(new List<LHIFTLinkageGroup> { link });
+		}
+
+		static public void AddNewLinkages(List<LHIFTLinkageGroup> links)
+		{
 			var oldLinks = FetchLinkageCache();
 			// Appends without checking for an existing id, so the same group can be stored twice.
-			oldLinks.Add(link);
+			oldLinks.AddRange(links);
 			SetLinkageCache(oldLinks);
 		}
 
 		static public void UpdateLinakge(LHIFTLinkageGroup link)
 		{
+			UpdateLinkages(new List<LHIFTLinkageGroup> { link });
+		}
+
+		static public void UpdateLinkages(List<LHIFTLinkageGroup> links)
+		{
 			var oldLinks = FetchLinkageCache();
-			// Replacing at the found index keeps the list order; with no match nothing is written.
-			var index = oldLinks.FindIndex(obj => obj.linkageGroupId == link.linkageGroupId);
-			if (index != -1)
+			var changed = false;
+			foreach (var link in links)
 			{
-				oldLinks.RemoveAt(index);
-				oldLinks.Insert(index, link);
+				// Replacing at the found index keeps the list order; with no match at all nothing is written.
+				var index = oldLinks.FindIndex(obj => obj.linkageGroupId == link.linkageGroupId);
+				if (index != -1)
+				{
+					oldLinks[index] = link;
+					changed = true;
+				}
+			}
+			if (changed)
+			{
 				SetLinkageCache(oldLinks);
 			}
 		}
 
 		static public void DeleteLinakge(string linkId)
 		{
+			DeleteLinkages(new List<string> { linkId });
+		}
+
+		static public void DeleteLinkages(List<string> linkIds)
+		{
 			var oldLinks = FetchLinkageCache();
-			var index = oldLinks.FindIndex(obj => obj.linkageGroupId == linkId);
-			if (index != -1)
+			var oldCount = oldLinks.Count;
+			foreach (var linkId in linkIds)
 			{
-				oldLinks.RemoveAt(index);
+				// Each id removes only its first match, even if the group is stored twice.
+				var index = oldLinks.FindIndex(obj => obj.linkageGroupId == linkId);
+				if (index != -1)
+				{
+					oldLinks.RemoveAt(index);
+				}
+			}
+			if (oldLinks.Count != oldCount)
+			{
 				SetLinkageCache(oldLinks);
 			}
 		}
@@ -64,6 +95,12 @@
 		{
 			var linkList = FetchLinkageCache();
 			return linkList.Find(obj => obj.linkageGroupId == linkId);
+		}
+
+		// Matches come back in stored order; ids without a match are left out.
+		static public List<LHIFTLinkageGroup> QueryLinkages(List<string> linkIds)
+		{
+			return FetchLinkageCache().FindAll(obj => linkIds.Contains(obj.linkageGroupId));
 		}
 
 		static public void SetLinkageCache(List<LHIFTLinkageGroup> links)
